If the camera is unplugged or switched off during a photo, the capture ignores this. It waits out its whole timeout, then blames focus, RAW or the card. Disconnecting mid-capture also leaves the capture running against a camera that is being closed. In addition, a device leaving during discovery marks the camera we then connect to as unplugged.

A capture should fail promptly and say that the camera was lost or disconnected, including when it starts after the loss. A photo already announced should still be tried first. A new connection must not inherit an earlier removal.

The provider already knows when the camera goes away, since `_cameraRemoved` exists for that purpose, but the capture path never consults it. In `CollectNewItem` the present code pumps the camera, looks at `_newItems`, and returns if the list is empty. That return is the same whether the camera is still writing the picture or has been pulled off the cable. Every later round then repeats the same empty check, and only the timeout or the caller's own cancellation can end it.

Take a concrete case. The shutter fires, the cable comes out, and the next pump delivers the removal, so `_cameraRemoved` is true and `_newItems.Count` is 0. Under the present lines `CollectNewItem` returns, and so does every round after it, until the caller is told that no photo came. Under the new lines that same round finds the list empty and the flag set, and settles `pending` with an `InvalidOperationException` saying the camera was unplugged or switched off before the photo arrived. The loop then ends after its short delay.

The order inside `CollectNewItem` matters. I check the flag only once the list is empty, not at the top of the method. If an item was announced just before the removal, its id is still in `_newItems` and gets its download attempt. When that works, the guest keeps the photo. When it throws while the flag is set, the stored exception becomes the camera-lost one, with the original failure kept as its inner exception. When the flag is not set, the download error passes through unchanged, as today.

A capture can also begin after the loss. The present queued work pumps, clears the list and goes on to start the shutter without asking whether the camera is still there. I test `_cameraRemoved` straight after that pump, so a removal the pump itself delivers counts as well. Testing on the caller's thread before queueing would be simpler, but it would miss exactly that case.

Disconnecting is the second half of the problem. The present `Disconnect` nulls `_module` and `_camera` and clears the flag, but it leaves `_pendingCapture` alone. The running capture holds its own references to the module and camera, so it keeps queueing work for objects that are being torn down. The queued shutter work already has a check for a pending capture that was "replaced or cleared" while it waited, yet `Disconnect` never does that clearing. The natural repair is to let `Disconnect` take the pending capture away and settle it, which gives that check a real job.

For this to hold, claiming and disconnecting need a common point. Today `CaptureAsync` reads the two fields before it takes `_captureLock`. A disconnect landing between the reads and the claim would find nothing to settle, and the capture would then claim a dead connection. So I read both fields inside the lock, and `Disconnect` takes them and the pending capture inside the same lock. Either the capture claims first and is told about the disconnect, or it finds null and throws the existing "The camera is not connected." error. The order of those checks stays: not connected first, then a photo already being taken.

The order on the module thread needs care too. `Disconnect` settles the capture before it queues the teardown. Any capture work that runs after the teardown will therefore find its capture settled. That only helps if the work looks before it touches the camera, and the present shutter work calls `camera.Async()` ahead of its ownership check. I move the check in front of the pump, and `CollectNewItem` gets a matching early return when `pending.Task.IsCompleted`.

One race is left: the loop can pass its check and then queue work on a module that is already disposed. What that call throws depends on the module class, and I still have to check it; probably it is a disposal error of little use to a caller. A catch filtered on `pending.Task.IsFaulted` covers it by awaiting `pending.Task`, so the caller gets the stored reason. If the stored failure is what surfaced in the first place, the catch simply rethrows it. Errors raised while the capture is unsettled, such as a shutter that will not fire, do not match the filter and pass as before.

Once `Disconnect` clears the slot, the `finally` block has to change as well. It sets `_pendingCapture` to null unconditionally, which is right only while nobody else can clear it. After a quick disconnect and connect, a new capture could own the slot while the old one is still unwinding, and the old `finally` would wipe the new claim. It now clears the slot only if it still holds its own `pending`.

The last part is about whose removal the flag records. In discovery, any `EventItemRemoved` sets `_cameraRemoved`, and the comment there admits that it stays set after connecting. Suppose removal of id 7 arrives, followed by the addition of id 9. Today `ids` holds 9, the camera opens, and the flag is already true, so polling and readiness treat a healthy camera as gone. That used to cost the preview and readiness; with captures obeying the flag, it would refuse every photo too.

In discovery a removal should only affect the candidate list. I replace setting the flag with `ids.Remove` of the id carried by the event. In the example, removing 7 does nothing, 9 remains, and the flag stays false. If 7 had been added and then removed, the list is empty again and the wait carries on until its deadline. I am inferring that removal data carries the child id in the same way as addition data. If it does not, the call finds no match and the device is attempted anyway, which is harmless.

`Disconnect` clears the flag before the queued teardown runs, and closing a camera that is already gone could probably raise one more removal. That late event would then reach the next connection. Resetting the flag in `PrepareCamera`, immediately before subscribing to the new camera's events, gives each connection a clean start. I prefer that to resetting after the teardown, because the wait there can end while the work is still running, and it also covers moving from one failed module to the next.

I keep `InvalidOperationException` for both new outcomes, since this path already uses it for a missing connection and a refused shutter, so existing handlers probably cope. The constructor, which is how the app creates this provider from its profile settings, is untouched. One trade-off remains: if `Disconnect` arrives while a file is downloading, the capture is reported as disconnected even if the last bytes land. That seems right, because the owner has just given up the connection.

Tests should pin five behaviours. A removal with no item pending fails the capture well before the timeout, and an item announced before the removal still yields its photo. A capture begun after a removal never starts the shutter, and a disconnect during a capture surfaces the disconnect message without using the closed camera. A removal during discovery followed by a successful connection leaves the camera ready. On real hardware I would also check that the camera does not raise its removal event for an ordinary item being released, because the flag now stops captures as well as polls.

@@ -79,8 +79,9 @@
     private readonly int _minFrameIntervalMs;
     private readonly List<uint> _newItems = new(); // guarded by event serialization: events fire on the module thread
     /// <summary>
-    /// Guards only the setting, checking and clearing of _pendingCapture, which happens on both the
-    /// caller's thread and the module thread.
+    /// Guards _pendingCapture, which is used on both the caller's thread and the module thread, and
+    /// the moment Disconnect takes _module and _camera away, so a capture either finds no camera or
+    /// is told about the disconnect.
     /// </summary>
     private readonly object _captureLock = new();
     /// <summary>
@@ -100,8 +101,8 @@
     /// </summary>
     private long _lastFrameTicks;
     /// <summary>
-    /// Set by remove notifications from the root or the camera; it stops polling and makes
-    /// readiness report an unplug until Disconnect clears it.
+    /// Set by remove notifications from the connected camera; it stops polling, ends a capture and
+    /// makes readiness report an unplug until Disconnect or the next PrepareCamera clears it.
     /// </summary>
     private volatile bool _cameraRemoved;
     /// <summary>
@@ -275,9 +276,9 @@
 
             if (evt == EventItemRemoved)
             {
-                // A removal seen here stays set after connecting, because Disconnect ran before
-                // discovery and only Disconnect clears it.
-                _cameraRemoved = true;
+                // A device that leaves during discovery is only dropped from the candidates; it
+                // says nothing about the camera that ends up connected.
+                ids.Remove((uint)data.ToInt64());
             }
         }
 
@@ -355,6 +356,9 @@
     private void PrepareCamera()
     {
         var camera = _camera!;
+        // Cleared right before subscribing, so a late removal from an earlier camera is not held
+        // against this one.
+        _cameraRemoved = false;
         // Subscribed before any setting changes, so notifications from here on reach
         // OnCameraEvent; Disconnect unsubscribes.
         camera.Event += OnCameraEvent;
@@ -577,13 +581,15 @@
 
     public async Task<byte[]> CaptureAsync(CancellationToken ct = default)
     {
-        // Both are captured once, so a concurrent Disconnect does not swap the objects this
-        // capture uses.
-        var module = _module ?? throw new InvalidOperationException("The camera is not connected.");
-        var camera = _camera ?? throw new InvalidOperationException("The camera is not connected.");
+        NikonModule module;
+        NikonMaidObject camera;
         TaskCompletionSource<byte[]> pending;
         lock (_captureLock)
         {
+            // Read once, under the lock Disconnect takes to clear them: either this capture sees no
+            // camera, or Disconnect sees this capture and ends it.
+            module = _module ?? throw new InvalidOperationException("The camera is not connected.");
+            camera = _camera ?? throw new InvalidOperationException("The camera is not connected.");
             if (_pendingCapture != null)
             {
                 throw new InvalidOperationException("A photo is already being taken.");
@@ -599,18 +605,24 @@
         {
             await module.InvokeAsync(() =>
             {
+                lock (_captureLock)
+                {
+                    // If Disconnect cleared the pending capture while this work waited in the
+                    // queue, the camera may be closed already, so it is neither pumped nor fired.
+                    if (!ReferenceEquals(_pendingCapture, pending))
+                    {
+                        return;
+                    }
+                }
+
                 // Pumping before clearing drains items queued by earlier activity, so they are not
                 // mistaken for this shot.
                 camera.Async();
                 _newItems.Clear();
-                lock (_captureLock)
-                {
-                    // If the pending capture was replaced or cleared while this work waited in the
-                    // queue, the shutter is not fired.
-                    if (!ReferenceEquals(_pendingCapture, pending))
-                    {
-                        return;
-                    }
+                // Checked after the pump, which may be what delivers the removal.
+                if (_cameraRemoved)
+                {
+                    throw CameraLost();
                 }
 
                 int startRc = camera.TryStart(CapCapture);
@@ -646,25 +658,53 @@
                 await Task.Delay(20).ConfigureAwait(false);
             }
 
-            // Returns the bytes, or rethrows a download failure stored by CollectNewItem.
+            // Returns the bytes, or rethrows a failure stored by CollectNewItem or Disconnect.
             return await pending.Task.ConfigureAwait(false);
         }
+        catch (Exception) when (pending.Task.IsFaulted)
+        {
+            // Work queued on a module that was just disposed can fail in its own way; the stored
+            // failure is the actual cause, so that is what the caller gets.
+            return await pending.Task.ConfigureAwait(false);
+        }
         finally
         {
             lock (_captureLock)
             {
                 // Cleared on every exit, including throws, so polls resume and a new capture may
-                // start.
-                _pendingCapture = null;
-            }
-        }
-    }
+                // start. After a Disconnect the slot may already belong to a newer capture, which
+                // is left alone.
+                if (ReferenceEquals(_pendingCapture, pending))
+                {
+                    _pendingCapture = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>The failure a capture ends with when the camera goes away before its photo is in.</summary>
+    private static InvalidOperationException CameraLost(Exception? cause = null) =>
+        new("The camera was unplugged or switched off before the photo arrived.", cause);
 
     private void CollectNewItem(NikonModule module, NikonMaidObject camera, TaskCompletionSource<byte[]> pending)
     {
+        // Disconnect settles the capture before it closes the camera, so once the capture is
+        // settled the camera must not be touched.
+        if (pending.Task.IsCompleted)
+        {
+            return;
+        }
+
         camera.Async();
         if (_newItems.Count == 0)
         {
+            // Items announced before the removal are tried first; with none left, no photo can
+            // come any more.
+            if (_cameraRemoved)
+            {
+                pending.TrySetException(CameraLost());
+            }
+
             return;
         }
 
@@ -685,8 +725,8 @@
         catch (Exception ex)
         {
             // A failed download ends the capture with that exception instead of waiting out the
-            // timeout.
-            pending.TrySetException(ex);
+            // timeout; if the camera is known to be gone, that is reported as the reason.
+            pending.TrySetException(_cameraRemoved ? CameraLost(ex) : ex);
         }
     }
 
@@ -913,12 +953,24 @@
         // The timer goes first, so no new poll starts against a closing camera.
         _liveViewTimer?.Dispose();
         _liveViewTimer = null;
-        var module = _module;
-        var camera = _camera;
-        // Fields are nulled before the queued teardown, so polls and captures starting now see no
-        // camera.
-        _module = null;
-        _camera = null;
+        NikonModule? module;
+        NikonMaidObject? camera;
+        TaskCompletionSource<byte[]>? abandoned;
+        lock (_captureLock)
+        {
+            module = _module;
+            camera = _camera;
+            abandoned = _pendingCapture;
+            // Fields are nulled before the queued teardown, so polls and captures starting now see
+            // no camera.
+            _module = null;
+            _camera = null;
+            _pendingCapture = null;
+        }
+
+        // Settled before the teardown is queued, so capture work that runs after it finds the
+        // capture over and leaves the closed camera alone.
+        abandoned?.TrySetException(new InvalidOperationException("The camera was disconnected before the photo arrived."));
         _cameraRemoved = false;
 
         if (module != null)
